The advanced alert editor can only handle its list of custom actions after a Populate call has loaded an existing monitor or a set of parameters. Before that, the list does not exist. Clicking "add action" or saving then fails with a null reference instead of working on an empty list. That is likely to happen when a brand-new alert is created from scratch. Loading parameters that carry no actions also throws, although loading a monitor without actions already gives an empty list. The editor should always have a usable action list, empty by default, whatever path leads to it.

The view model keeps its custom actions in a bindable `ObservableCollection<ActionWrapper>` behind the `actions` field. The field is only assigned inside the two `Populate` overloads. The doc comment on the field states the consequence: it is null until Populate runs, and the add and delete commands expect Populate first. That is an assumption, not a safeguard. Nothing in the class enforces the call order.

Three code paths dereference the field without checking it. `OnAddAction` calls `Actions.Add`, `OnDeleteAction` calls `Actions.Remove`, and `CreateAlertMonitorParameters` calls `Actions.ToArray()`. If the screen shows the editor before any Populate, for example when the user creates a new alert rather than editing one, the add command and `CreateAlertMonitorParameters` throw a NullReferenceException, and so does delete when its argument is a ViewController whose Tag holds an ActionWrapper. Saving then fails in the override the base class probably calls on the save path. The screen builds the view model with only the cancel callback, so nothing else fills the list at construction time. Whether every entry path calls Populate depends on the screen and the base class, and it is most likely not the case for a fresh alert.

The two Populate overloads also disagree. The `IAlertMonitor` overload treats a missing action list as empty, using `?.Select(...) ?? Array.Empty<ActionWrapper>()`. The `AlertMonitorParameters` overload passes `alertMonitorParameters.Actions` straight to the `ObservableCollection` constructor, and that constructor throws ArgumentNullException when given null. Parameters whose `Actions` was never set can come from the plain base view model, which probably does not fill in actions at all. Loading them into the advanced editor therefore crashes, while an equivalent monitor loads fine.

Here are the concrete cases. Today, a new editor where the user presses add before anything is populated throws on `Actions.Add`. With the fix, the list is empty at first and gets one wrapper built from `MessageCustomAction.DefaultSettings`. Saving that same untouched editor today throws inside `CreateAlertMonitorParameters`. Afterwards it returns the base parameters with `Actions` set to an empty array. Populating from parameters whose `Actions` is null throws today. Afterwards it produces an empty collection, exactly as the monitor overload does for a monitor without actions.

I want the list to be valid from the moment the object exists, so I give the field an initial empty collection. The other option the code suggests is a null check in each command and in `CreateAlertMonitorParameters`. That would spread the same check over three places and still leave the bound `items` property null for the view until Populate runs. The list control would then have nothing to show and no collection to observe. An initial empty collection fixes all consumers at once, and it matches what the monitor overload already does when there are no actions.

I assign the initial collection at the field rather than through the `Actions` setter. That way the constructor raises no property change notification before anything is bound. The setter stays as it is, because the Populate overloads still replace the collection and must notify the binding that a new instance arrived. Both overloads only ever assign non-null collections, so after this change the field can no longer become null.

For the parameters overload I use the same fallback form as the monitor overload, `?? Array.Empty<ActionWrapper>()`. Its declared type is probably an array of `ActionWrapper`, because `CreateAlertMonitorParameters` produces it with `ToArray()`. Even if it is a broader enumerable type, the empty array converts to it, so the coalesce compiles either way. I keep the wrappers as they are and do not rebuild them. Only the null case changes, and non-null parameters keep loading exactly as they do now.

Two comments become false and must change. The field's doc comment says the list is null until Populate and that the commands depend on it. It now has to say the list starts empty and that Populate replaces it. The header comment says either Populate overload fills the collection and the commands "then" change it. That wording implies a required order, so it should say the editing can start on an empty list when nothing was populated. The comments in `OnDeleteAction` and `CreateAlertMonitorParameters` stay true and need no change.

There are a few edge cases to keep in mind. Delete with a wrapper that is not in the list already does nothing, and with an empty list it still does nothing instead of throwing. Calling Populate twice still replaces the collection each time, as before. Populating after the user has added actions to the initial empty list discards those additions. That matches today's behaviour after a first Populate, so no caller sees a difference. Callers that always populate before use see identical results.

A test should construct the view model with a no-op cancel callback and then check three things without calling Populate. Executing the add command must leave one item. Executing delete with an unrelated argument must not throw. Building the parameters through a small subclass that exposes `CreateAlertMonitorParameters` must yield an empty or one-element `Actions` array, matching what was added. A second test should populate from parameters whose `Actions` is null and check that the bound collection exists and is empty. A third should populate from parameters with two wrappers and check that the same two come back in order.

@@ -1,9 +1,10 @@
 /*
  * Edits an alert monitor together with a list of custom actions, and adds that list to the base
- * class's editing flow. Either Populate overload fills the Actions collection after the base
- * fields are set. The add and delete commands then change that collection in place. When the user
- * saves, CreateAlertMonitorParameters copies the current list into the parameters that the base
- * class sends on.
+ * class's editing flow. The Actions collection starts empty, so a new alert can be edited without
+ * any Populate call. Either Populate overload replaces the collection after the base fields are
+ * set. The add and delete commands change the current collection in place. When the user saves,
+ * CreateAlertMonitorParameters copies the current list into the parameters that the base class
+ * sends on.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,10 +24,10 @@
     public class AdvancedAlertMonitorViewModel : AlertMonitorViewModel
     {
         /// <summary>
-        /// Null until one of the Populate overloads runs, so the add and delete commands expect
-        /// Populate to have been called first.
+        /// Starts as an empty list so the add and delete commands and saving work before any
+        /// Populate call. The Populate overloads replace it and never set it to null.
         /// </summary>
-        private ObservableCollection<ActionWrapper> actions;
+        private ObservableCollection<ActionWrapper> actions = new ObservableCollection<ActionWrapper>();
 
         [Bindable("items")]
         private ObservableCollection<ActionWrapper> Actions
@@ -61,7 +62,10 @@
         {
             base.Populate(alertMonitorParameters);
 
-            Actions = new ObservableCollection<ActionWrapper>(alertMonitorParameters.Actions);
+            // Parameters that carry no actions give an empty list, the same as a monitor whose
+            // Actions is null.
+            Actions = new ObservableCollection<ActionWrapper>(
+                alertMonitorParameters.Actions ?? Array.Empty<ActionWrapper>());
         }
 
         private void OnAddAction(object arg)
